Phone lists saved from the mobile client only have full-width commas normalised. Numbers typed with "、", ";" or "；", stray spaces or doubled commas are stored as typed. Both phone fields should be saved as clean comma-separated lists with no blank entries, so readers can split them reliably.

In save_preson_inf each phone value goes through GetFilterWord, and then the only normalisation is a Replace of "，" with ",". The comment there says the aim is for stored lists to use one separator, but that holds only when the user happens to type one of the two commas. On a Chinese keyboard "、" and "；" are just as natural between numbers, and the Replace lets them through untouched. It also does nothing about spaces around a number or about leading, trailing or doubled commas.

Take "13800000001、13800000002": at present it comes out of this step unchanged, so anything splitting on a comma sees a single odd entry. With the new code it becomes "13800000001,13800000002". Similarly "13800000001， ,13800000002," currently becomes "13800000001, ,13800000002,", with a blank entry in the middle and an empty one at the end, and will become "13800000001,13800000002".

I could chain more Replace calls, but that would have to be repeated for handset and sub_handset and still would not remove empty entries. Splitting on the accepted separators, trimming each part and joining the non-empty ones handles everything in one pass, and a shared helper keeps the two fields from drifting apart. I keep the call after GetFilterWord, as now, so the filter receives the same text as before. It should still be checked that the filter does not itself alter the newly accepted separators.

A value made only of separators or spaces, such as ",", now yields an empty string instead of being kept; that follows from dropping blank entries. Null or empty values still skip the block, so the helper needs no null handling of its own. Spaces inside a number stay, since only the ends are trimmed, and I do not remove duplicates or judge whether a part looks like a phone number. Tests should pin each separator, the blank-entry cases, a separator-only value, and that an already clean list or a single number passes through unchanged, for both fields.

@@ -76,14 +76,14 @@
         if (handset + "CS" != "CS")
         {
             handset = filerword.GetFilterWord(handset);
-            // Full-width commas are turned into ASCII commas after filtering, so stored lists use
-            // one separator.
-            handset = handset.Replace("，", ",");
+            // Lists are normalized after filtering, so stored lists use one separator and hold no
+            // blank entries.
+            handset = NormalizeNumberList(handset);
         }
         if (sub_handset + "CS" != "CS")
         {
             sub_handset = filerword.GetFilterWord(sub_handset);
-            sub_handset = sub_handset.Replace("，", ",");
+            sub_handset = NormalizeNumberList(sub_handset);
         }
         DbConn dbconn = new DbConn();
         string updatestr = "";
@@ -96,6 +96,21 @@
             result_str = restr;
         }
         return result_str;
+    }
+
+    private static string NormalizeNumberList(string value)
+    {
+        // "138、 139；" becomes "138,139"; spaces inside a number are kept.
+        string result = "";
+        foreach (string part in value.Split(',', '，', '、', ';', '；'))
+        {
+            string number = part.Trim();
+            if (number != "")
+            {
+                result += (result == "" ? "" : ",") + number;
+            }
+        }
+        return result;
     }
 
     private static string SqlText(string value)
